Starting a new slot round before the previous one has finished mixes the two. The old spin keeps running, its pending result is later announced for a round nobody has drawn yet, and the old reel items stay underneath the new ones. Calling StartScroll twice without a draw also leaves two sets on the reel.

A new round should always replace an unfinished one. The old spin and its undelivered result are dropped, an open reward list closes if a draw was under way, and the reel holds only the new side's items. Rounds that run to their end must behave as they do today.

StartScroll assumes the previous round is completely over. The only piece of old state it touches directly is curIsRunning, which it sets to false so that Scroll can run again. Scroll starts Move as a coroutine and throws the returned handle away, so nothing can stop a spin once it has begun. The reel is emptied by ResetQZItem, which ShowResult calls after handing GetResult() to the panel. A round cut short before that point therefore leaves its spin, its timed calls and its items alive in the next one.

Take StartScroll(true), then a Scroll that draws 2, then StartScroll(false) while the reel is still turning. Today the first Move carries on, snaps the root to -186 and leads to ShowResult. By then the parents' side is the active one, so the panel gets a reward for a round in which they have not drawn, and ResetQZItem takes their items off the reel. If they do press draw in time, two Move coroutines push the same root and share slotTimes. With the new behaviour the second StartScroll stops that spin, puts the root back at y = 0 and leaves only the parents' items waiting for their draw.

The simpler case needs no spin at all. Suppose a side has ten descriptions and StartScroll(true) is called twice in a row. Nothing empties item between the calls, so it ends up holding twenty entries, with the stale ten in front. The stopping row is computed from resultNum alone, so the reel would come to rest on the old set. Emptying the reel at the start of every round brings that back to ten, and the old objects go to the pool for reuse.

I considered having StartScroll return early while a round is unfinished, much as Scroll ignores repeated presses. That would be wrong here, because QinZiResultPanelLogic passes in QinZiLogic.m_pIns.ChildWin, the winner of a race. Ignoring that call would leave the wrong side's rewards on the reel. curIsRunning could not serve as the test either: it stays true after a normal finish until StartScroll clears it, so every round after the first would be refused. The later request has to win.

To stop the spin I keep the Coroutine that StartCoroutine returns and clear it where Move resets slotTimes, just before it leaves the loop. A non-null handle then means a spin that has not come to rest. slotTimes needs the same care: Move sets it to 0 only at the end of a spin, so one interrupted after a single lap would leave it at 1 and the next spin would ease out a lap early. I reset it along with the handle.

A round can also be interrupted after the reel stops but before ShowResult fires. In that window the handle is already null, so the pending calls have to be checked separately. I cancel ShowResult by name rather than cancelling everything, because the flash mask has a timer of its own. If that timer is still pending, I cancel it and call resetAwardMask at once, so the mask does not linger over the new prompt. Dropping a draw also closes an open reward list through ShowOrHideRewardList(true), which does nothing when the list is already closed.

After a round that ran to its end, none of this has any effect: the handle is null, neither timer is pending, and ShowResult has already emptied item. The root is moved only when a spin is actually interrupted, so it otherwise stays at the row it stopped on. The existing check that GetResult() equals the text in LottoryResultTxt should hold as before for a completed round, since that path is untouched.

Tests should pin down three things. Two StartScroll calls in a row leave exactly one set in item. A StartScroll during a spin means no result reaches the panel until the new side draws, and that draw makes its full number of laps. A StartScroll between the reel stopping and the result being shown drops that result and leaves the new items in place.

@@ -30,6 +30,11 @@
     private int resultNum;
     private int slotTimes = 0;
     private int slotResult = 0;
+
+    /// <summary>
+    /// The spin in progress, or null when the reel is at rest; AbandonRound uses it to stop Move.
+    /// </summary>
+    private Coroutine moveRoutine;
 
     /// <summary>
     /// Move sets this when spinning starts and only StartScroll clears it, so Scroll runs once per
@@ -228,11 +233,12 @@
     }
 
     /// <summary>
-    /// Clearing curIsRunning here is what lets Scroll run again. The chosen list and map are shared
-    /// references, not copies.
+    /// Replaces the previous round even if it has not finished. Clearing curIsRunning here is what
+    /// lets Scroll run again. The chosen list and map are shared references, not copies.
     /// </summary>
     public void StartScroll(bool _childWin)
     {
+        AbandonRound();
         curIsRunning = false;
 
         if (_childWin)
@@ -310,7 +316,7 @@
 
         resultNum = GetSlotResult();
 
-        StartCoroutine(Move(resultNum));
+        moveRoutine = StartCoroutine(Move(resultNum));
 
         setResultTxt("正在抽奖");
         QzSlotAS.Stop();
@@ -356,6 +362,7 @@
                     SlotRoot.transform.localPosition = new Vector3(SlotRoot.transform.localPosition.x, -resultNum * 93, SlotRoot.transform.localPosition.z);
 
                     slotTimes = 0;
+                    moveRoutine = null;
 
                     break;
                 }
@@ -421,6 +428,39 @@
         ResetQZItem();
     }
 
+    /// <summary>
+    /// Drops whatever is left of the previous round: a spin in progress, a result not yet shown,
+    /// the flash mask and the reel items. After a round that ran to its end there is nothing left
+    /// to drop.
+    /// </summary>
+    void AbandonRound()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+            // A lap already counted would shorten the next spin.
+            slotTimes = 0;
+            SlotRoot.transform.localPosition = new Vector3(SlotRoot.transform.localPosition.x, 0, SlotRoot.transform.localPosition.z);
+            ShowOrHideRewardList(true);
+        }
+
+        // The reel has stopped, but its result has not reached the panel yet.
+        if (IsInvoking("ShowResult"))
+        {
+            CancelInvoke("ShowResult");
+            ShowOrHideRewardList(true);
+        }
+
+        if (IsInvoking("resetAwardMask"))
+        {
+            CancelInvoke("resetAwardMask");
+            resetAwardMask();
+        }
+
+        ResetQZItem();
+    }
+
     public UISprite LastBG;
     /// <summary>
     /// 幸运长条（点击切换）
